Grass patches that use the same inside material cannot fade on their own. The fade writes its transparency into the material itself, so when the player steps into one patch, any other patch already showing that material jumps to the same value, and two patches fading in opposite directions overwrite each other. Each patch should show only its own fade, on both of its renderers, from the moment the fade begins. The materials themselves should no longer be altered during play. Fade timing, end values and the enter and exit calls must stay as they are.

The fade is driven per patch: each Grass has its own start alpha, remaining time and state. The result, though, is written with renderer.sharedMaterial.SetFloat("_Alpha", ...), and sharedMaterial is the one object every renderer assigned that material points at. So the calculation is private to the patch while the output is common to all patches holding the same playerInside. The header comment even says as much: every renderer using that material changes with it.

That matters because more than one patch can be active at once. CameraLerp loops over Grass.instances and calls OnLocalPlayerEnter on each one whose patchIndex is among the visible grass indices, and GrassHideable calls OnLocalPlayerExit on patches by key. The serialized playerInside field is most likely the same asset across many patches, since that is the usual way to set up a prefab, though the scenes would have to confirm it.

Take two patches A and B sharing playerInside, with an inside value of 0.3 and a duration of 0.5. A has settled on Inside, so the material holds 0.3. B now enters. Setting B's sharedMaterial makes it draw at 0.3 straight away, with no fade at all yet. If its first step takes 0.02 seconds off the timer, t is 0.04 and the lerp from 1 to 0.3 gives 0.972, which goes into the material. B is then right, but A, which should sit still at 0.3, jumps to 0.972 and fades down a second time along with B.

Opposite fades are worse. Suppose A is leaving from 0.3 while B enters from 1, both with 0.2 seconds left. A computes 0.72 and B computes 0.58, and whichever Update runs last decides what both of them show. With per-renderer values A draws at 0.72 and B at 0.58 in the same frame, and in the first example A stays at 0.3 while B starts at 1 and moves to 0.972.

The direct cure is a MaterialPropertyBlock. It overrides _Alpha on one renderer and leaves the material alone, so both renderers of a patch can receive that patch's value and nobody else is touched. The materials swapped in and out remain the shared ones, which keeps the current split between playerInside and playerOutside intact.

The obvious alternative is to read renderer.material, or to instantiate playerInside per patch. That also separates the patches, but it creates a material copy for each one that then has to be destroyed with the patch, and the renderer and extraRenderer would each need pointing at the right copy. It also sits awkwardly beside code that deliberately assigns sharedMaterial whenever a patch leaves Outside or settles on it. A property block needs a single small object per patch and no clean-up. Its cost is that a renderer carrying one may not batch with its neighbours, so I want it present only while a patch is fading or inside.

That leads to the outside state. At present, settling on Outside assigns playerOutside and writes no alpha to it, so that material draws with its own _Alpha. A leftover block would force 1 over whatever playerOutside is authored with. I therefore pass null to SetPropertyBlock when the patch settles on Outside, which removes the override and keeps the untouched outside look. It would also wipe any block some other script had placed on these renderers; probably nothing does that for grass, but it is worth a search.

The moment of leaving Outside needs care as well. Today the swap to playerInside shows whatever alpha the material happens to contain until the first fade step. Once the code stops writing to the material, that would be the authored value, which could be anything, and it could flash for a frame. So right after the swap I push lastSetLerpAlpha to the renderers. For a patch that has not faded before that is 1, and after a complete fade out it is 1 too, because the final lerp is clamped to its target. The fade then begins from what is actually on screen.

The two fading cases differ only in their target and the state they end in: playerInsideAlphaFadeValue and Inside for one, 1 and Outside for the other. Everything else, including the pair of renderer writes and the check for timeToLerpFor at or below zero, is repeated. Since each of those writes has to change anyway, I would rather have a single fade step that takes the target and the end state, and a single place that sets alpha, so no branch can slip back to writing the material. The formula stays exactly as it is, so the worked example in its comment still holds: 0.2 left of 0.5, from 1 to 0.3, gives 0.58.

Recording lastSetLerpAlpha belongs in that same alpha setter. Both fading cases and the Inside case assign it by hand right beside the writes today, and a value that can drift from what was sent would spoil a reversed fade, which starts from the last alpha. If the player turns back when the alpha is 0.58, the new fade starts at 0.58, and the playerInside material and its block are already in place, so nothing needs swapping.

The block has to be created in Awake, because Unity does not permit constructing one in a MonoBehaviour field initializer. The property id can be a static readonly integer, since it is the same for every patch, and both renderers can be given the same block because SetPropertyBlock copies the values. The extraRenderer check stays on every path, as that field is evidently optional.

Two side effects are worth stating. Any other object that uses playerInside and happens to follow the fade will stop doing so, which is the point, but if some decoration relies on it, it should be wired up as extraRenderer. In the editor, play mode will no longer leave a changed _Alpha in the material asset. One more check: a renderer-wide block reaches every material slot, whereas sharedMaterial is only the first, so a grass mesh with several slots that all read _Alpha would behave differently. Grass meshes are probably single-slot.

A play mode test should place two patches on one playerInside, settle the first on Inside, enter the second, and read both property blocks after a step: the first must still hold 0.3 and the second must lie between 0.3 and 1. It should also assert that playerInside.GetFloat("_Alpha") is unchanged throughout, that the extra renderer gets the same value as the main one, and that after a complete exit the renderers use playerOutside and HasPropertyBlock is false. A reversal halfway should continue from the last alpha with no jump.

@@ -1,14 +1,16 @@
 /*
  * Fades a grass patch while the local player is inside it and keeps a static list of all patches.
  * Enter and exit calls start a fade through SetPlayerInsideState, Update advances it each frame,
- * and when the fade ends the state settles on Inside or Outside. _Alpha is written to the shared
- * material, so every renderer using that material changes with it.
+ * and when the fade ends the state settles on Inside or Outside. _Alpha is set on this patch's
+ * renderers through a property block, so patches sharing a material fade independently and the
+ * material itself is never written to.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class Grass : MonoBehaviour {
 	public static List<Grass> instances = new List<Grass>();
+	static readonly int alphaPropertyId = Shader.PropertyToID("_Alpha");
 	
 	internal int patchIndex;
 	public MeshRenderer renderer;
@@ -33,8 +35,13 @@
 	[SerializeField]
 	float playerInsideAlphaFadeDuration;
 	float lerpStartAlpha;
+	// Holds this patch's _Alpha; both renderers are given the same block.
+	MaterialPropertyBlock alphaBlock;
 
 	void Awake() {
+		// Unity does not allow creating a property block in a field initializer.
+		alphaBlock = new MaterialPropertyBlock();
+
 		// The index is the patch's list position when it registers; GrassHideable uses these same
 		// numbers to index Grass.instances.
 		patchIndex = instances.Count;
@@ -53,33 +60,11 @@
 
 			switch (state) {
 				case PlayerInsideState.InsideFading:
-					// t is 1 minus remaining over duration, clamped by Mathf.Lerp: with duration
-					// 0.5, 0.2 left, start 1 and target 0.3, t is 0.6 and alpha is 0.58.
-					lastSetLerpAlpha = Mathf.Lerp(lerpStartAlpha, playerInsideAlphaFadeValue,
-						1f - timeToLerpFor / playerInsideAlphaFadeDuration);
-
-					renderer.sharedMaterial.SetFloat("_Alpha", lastSetLerpAlpha);
-					if (extraRenderer) {
-						extraRenderer.sharedMaterial.SetFloat("_Alpha", lastSetLerpAlpha);
-					}
-
-					if (timeToLerpFor <= 0) {
-						SetPlayerInsideState(PlayerInsideState.Inside);
-					}
+					StepFade(playerInsideAlphaFadeValue, PlayerInsideState.Inside);
 					break;
 
 				case PlayerInsideState.OutsideFading:
-					lastSetLerpAlpha = Mathf.Lerp(lerpStartAlpha, 1f,
-						1f - timeToLerpFor / playerInsideAlphaFadeDuration);
-
-					renderer.sharedMaterial.SetFloat("_Alpha", lastSetLerpAlpha);
-					if (extraRenderer) {
-						extraRenderer.sharedMaterial.SetFloat("_Alpha", lastSetLerpAlpha);
-					}
-
-					if (timeToLerpFor <= 0) {
-						SetPlayerInsideState(PlayerInsideState.Outside);
-					}
+					StepFade(1f, PlayerInsideState.Outside);
 					break;
 			}
 		}
@@ -93,32 +78,57 @@
 		// keeps that material and the new fade starts from the last alpha.
 		switch (state) {
 			case PlayerInsideState.Outside:
-				renderer.sharedMaterial = playerInside;
-				if (extraRenderer) {
-					extraRenderer.sharedMaterial = playerInside;
-				}
+				SetMaterial(playerInside);
+				// Without this the material's own _Alpha would show until the first fade step.
+				SetAlpha(lastSetLerpAlpha);
 				break;
 		}
 		state = a_state;
 		switch (state) {
 			case PlayerInsideState.Outside:
-				renderer.sharedMaterial = playerOutside;
-				if (extraRenderer) {
-					extraRenderer.sharedMaterial = playerOutside;
-				}
+				SetMaterial(playerOutside);
+				ClearAlpha();
 				break;
 			case PlayerInsideState.Inside:
-				renderer.sharedMaterial.SetFloat("_Alpha", playerInsideAlphaFadeValue);
-				if (extraRenderer) {
-					extraRenderer.sharedMaterial.SetFloat("_Alpha", playerInsideAlphaFadeValue);
-				}
-				lastSetLerpAlpha = playerInsideAlphaFadeValue;
+				SetAlpha(playerInsideAlphaFadeValue);
 				break;
 			case PlayerInsideState.InsideFading:
 			case PlayerInsideState.OutsideFading:
 				timeToLerpFor = playerInsideAlphaFadeDuration;
 				lerpStartAlpha = lastSetLerpAlpha;
 				break;
+		}
+	}
+
+	void StepFade(float a_targetAlpha, PlayerInsideState a_endState) {
+		// t is 1 minus remaining over duration, clamped by Mathf.Lerp: with duration
+		// 0.5, 0.2 left, start 1 and target 0.3, t is 0.6 and alpha is 0.58.
+		SetAlpha(Mathf.Lerp(lerpStartAlpha, a_targetAlpha,
+			1f - timeToLerpFor / playerInsideAlphaFadeDuration));
+
+		if (timeToLerpFor <= 0) {
+			SetPlayerInsideState(a_endState);
+		}
+	}
+	void SetMaterial(Material a_material) {
+		renderer.sharedMaterial = a_material;
+		if (extraRenderer) {
+			extraRenderer.sharedMaterial = a_material;
+		}
+	}
+	void SetAlpha(float a_alpha) {
+		lastSetLerpAlpha = a_alpha;
+		alphaBlock.SetFloat(alphaPropertyId, a_alpha);
+		renderer.SetPropertyBlock(alphaBlock);
+		if (extraRenderer) {
+			extraRenderer.SetPropertyBlock(alphaBlock);
+		}
+	}
+	void ClearAlpha() {
+		// Passing null removes the override, so playerOutside draws with its own _Alpha.
+		renderer.SetPropertyBlock(null);
+		if (extraRenderer) {
+			extraRenderer.SetPropertyBlock(null);
 		}
 	}
 
